A record that carries its length only in hours, with no tick count, can report an end one tick before its real end. A 65 minute record starting at 10:00 ends at 11:04:59.9999999 instead of 11:05. The interval then no longer touches the one that follows it, and comparisons against its end give the wrong answer. Trimming the start of such a record also writes the short length into its tick count, so the error becomes permanent. The end of these records should be right to the tick. Records that already have a tick count must behave as they do today.

The length of a record lives in two columns. `DurationTicks` is an exact integer and may be null. `Duration` is a double in hours. `End` prefers the ticks and falls back to the hours, and the fallback is where the trouble sits: it hands the raw double to `NodaTime.Duration.FromHours`, adds the result to `Timestamp` and converts the sum with `ToDateTimeOffset`.

Most lengths have no exact value in hours. Sixty-five minutes is 13/12 of an hour, and the nearest double, printed as 1.0833333333333333, lies slightly below it. A `DateTimeOffset` counts in ticks of 100 ns while an `Instant` is finer, and the conversion drops whatever does not fill a whole tick. So an error far smaller than a nanosecond is enough to lose a full tick, provided it falls on the low side.

Working the example through by hand: a record at 10:00 with `Duration` 1.0833333333333333 and null `DurationTicks` should be 3,900,000,000,000 ns long. Multiplying the double by the nanoseconds in an hour lands just under that number, by about half a thousandth of a nanosecond. `FromHours` probably drops the fraction, which leaves 3,899,999,999,999 ns, and the conversion to ticks then gives an `End` of 11:04:59.9999999. With the length rounded to the nearest tick first, the same double gives 39,000,000,000 ticks and `End` is 11:05 exactly.

The damage does not stay in a computed property. `CutLeft` reads `End` into `stop`, moves `Timestamp`, and passes the ticks between `start` and `stop` to `AdjustDuration`. Cutting the example at 10:30 currently yields 20,999,999,999 ticks instead of 21,000,000,000 for the remaining 35 minutes. From then on the tick count takes precedence over the hours, so the wrong value looks like the exact one and nothing later can tell that it is off.

Callers feel it as well. The adapter compares an incoming end against the stored row's `End` and builds intervals from `Timestamp` to `End`. An end that is one tick early can make data that is already covered look new, and it can leave a one-tick gap between neighbours that should touch.

The fix is to settle the length in whole ticks before any date arithmetic. I want one private place that answers how long the record is: the stored ticks if there are any, otherwise the hours multiplied by `TimeSpan.TicksPerHour` and rounded to the nearest tick. `End` then always goes through `FromTicks` with an integer. `Within` and `CutLeft` need no new logic, because both already take the edge from `End`.

I considered swapping `FromHours` for the `TimeSpan` counterpart, but a conversion that truncates only moves the fault to other lengths. Rounding inside `GetDurationTicks` is no use either, since the tick is already gone by the time it sees two `DateTimeOffset` values. Filling `DurationTicks` in whenever `Duration` is set would hide the difference between the two kinds of record and would depend on the order in which the properties are assigned. Keeping the repair on the reading side leaves both columns as they are.

Rounding is safe for realistic lengths. A year is roughly 3.2e14 ticks, where neighbouring doubles are a small fraction of a tick apart, so the nearest integer is the length that was meant. Only at many years does the spacing approach half a tick. If a stored hour value really does point between two ticks, the end may now be the later of the two, which is still the closest answer available.

The cast to `long` needs some care. In an unchecked context a NaN or an absurdly large hour value would turn into an arbitrary integer and produce a plausible-looking end. I make the cast checked, so such a value fails with an `OverflowException`. The present call probably rejects it too, though perhaps with a different exception type.

One more result shifts, and rightly so. `Within` demands that the cut lies strictly before `End`. For the example, a cut at 11:04:59.9999999 equals the present `End` and is ignored, although it lies inside the real interval. With the exact edge it counts as inside, and a cut at 11:05 is still left alone. The comments on the columns, on `End` and on `Within` should say this, as should the opening comment, because the tempting shortcut of using the hours directly is what causes the fault.

Tests should build a record through the parameterless constructor with `Timestamp` at 10:00, `Duration` at 65.0 / 60 and no ticks, then expect `End` at 11:05. Cutting that record's start at 10:30 should give 21,000,000,000 ticks and leave the end in place. Running every whole minute of a day through the same check would catch lengths I have not worked out by hand. A record with `DurationTicks` set should report the same `End` as before, even when its hours disagree, to pin down that the ticks still win.

@@ -3,6 +3,11 @@
  * consistent whenever the interval is built, extended or trimmed. Every change to the length goes
  * through AdjustDuration, which recomputes Duration in hours and Area as Duration times Value, so
  * Value must already be set when it runs.
+ *
+ * The length is read through GetLengthTicks, always in whole ticks. A record without durationTicks
+ * has its length in hours only, and a double rarely holds that exactly, so the hours are rounded to
+ * the nearest tick before any date is computed from them. Truncating instead would end the record
+ * one tick early.
  */
 using InfluxDB.Client.Core;
 
@@ -27,13 +32,22 @@
     [Column("equipmentId", IsTag = true)] public string EquipmentId { get; set; }
     [Column("value")] public double Value { get; set; }
     [Column("area")] public double Area { get; set; }
+    /// <summary>
+    /// Length in hours. Many lengths, 65 minutes for one, have no exact value here, so do not compute
+    /// dates from it directly; use End.
+    /// </summary>
     [Column("duration")] public double Duration { get; set; }
+    /// <summary>
+    /// Exact length, or null on a record that carries its length in hours only.
+    /// </summary>
     [Column("durationTicks")] public long? DurationTicks { get; set; }
 
     /// <summary>
-    /// Ticks take precedence; Duration in hours is used only when DurationTicks is null.
+    /// Ticks take precedence; Duration in hours is used only when DurationTicks is null, and is then
+    /// rounded to the nearest tick: 10:00 plus 65 minutes held as hours ends at 11:05 exactly, not one
+    /// tick before.
     /// </summary>
-    public DateTimeOffset End => Timestamp.Plus(DurationTicks is not null ? NodaTime.Duration.FromTicks(DurationTicks.Value) : NodaTime.Duration.FromHours(Duration)).ToDateTimeOffset();
+    public DateTimeOffset End => Timestamp.Plus(NodaTime.Duration.FromTicks(GetLengthTicks())).ToDateTimeOffset();
 
     static double HandleSpecialValues(double adjustedValue) =>
         double.IsPositiveInfinity(adjustedValue) ? double.MaxValue :
@@ -46,8 +60,25 @@
             : throw new InvalidOperationException("Negative interval duration");
 
     /// <summary>
+    /// Rounds to the nearest tick, which undoes the representation error of a length stored in hours.
+    /// The cast is checked so that NaN or an out of range value fails instead of yielding an
+    /// arbitrary length.
+    /// </summary>
+    static long GetTicksFromHours(double hours)
+    {
+        var ticks = Math.Round(hours * TimeSpan.TicksPerHour, MidpointRounding.AwayFromZero);
+        return checked((long)ticks);
+    }
+
+    /// <summary>
+    /// The length of the record in whole ticks, whichever of the two columns it comes from.
+    /// </summary>
+    long GetLengthTicks() => DurationTicks ?? GetTicksFromHours(Duration);
+
+    /// <summary>
     /// True only when start lies strictly inside the interval, so a cut at or beyond either edge
-    /// leaves the record unchanged.
+    /// leaves the record unchanged. End is right to the tick, so a cut one tick before it still counts
+    /// as inside, also for a record with its length in hours only.
     /// </summary>
     bool Within(DateTimeOffset start) => Timestamp.ToDateTimeOffset() < start && start < End;
 
@@ -68,6 +99,8 @@
     {
         if (Within(start))
         {
+            // Read End before Timestamp moves. The ticks derived from it are stored and outrank the
+            // hours from here on, so an inexact end would become permanent.
             var stop = End;
             Timestamp = Instant.FromDateTimeOffset(start);
             AdjustDuration(GetDurationTicks(start, stop));
